When the order list is sorted by sender path, orders that share a sender are arranged only by order name, so their destinations appear scattered. Within one sender, arrange them by reception path, then by order name, and fully reverse this in descending mode.

In SrcPath mode the comparison looks at the two sender paths, and when they are equal it goes straight to the order name. SrcPathRV does the same with the sign flipped. Nothing in either branch considers where the files go. A user who sorts by sender wants to see what leaves a given folder, and once several orders start there, the destination is the next useful thing to group by. With the name as the only tie-break, orders going to the same place can end up far apart.

Take order A from C:\out to D:\z and order B from C:\out to D:\a. Today comparing A with B in SrcPath mode gives a negative result, because the sender paths tie and A sorts before B by name. With the reception path consulted first, D:\z against D:\a gives a positive result, so B comes first. In SrcPathRV both results change sign: B comes first today, and A will come first. If both orders go to D:\a, the reception paths tie as well and the name decides exactly as it does now.

I put the extra step inside the existing equal-sender branches, so orders with different senders still compare as before. The reversed mode has to negate the new step as well as the name, otherwise descending order would no longer mirror ascending order. Adding a separate sort mode would be heavier, since the list would need some way to choose it, and the current sender sort would keep its weak grouping. I leave ties in the reception modes on the order name, because this need is about reading the list by sender. The header comment says every path tie falls back to the order name, so it has to be reworded.

The new step calls CompareTo on the reception path, so that path must not be null. It is probably always a string, but an order with no destination filled in is worth checking. Tests should pin down both sender modes with equal senders and different receptions, with both paths equal, and with different senders whose reception paths would suggest the opposite order. Swapping the two items should flip the sign each time.

@@ -2,8 +2,9 @@
  * Wraps a transfer command for list display and gives it a sort order. GetLeftFullPath and
  * GetRightFullPath return the sender and reception full paths. CompareTo picks its sort key from
  * the static OrderListView.T_SortType, which it reads on every comparison, so that setting must be
- * chosen before a sort starts and kept unchanged until it ends. Ties on trigger name or path fall
- * back to the order name.
+ * chosen before a sort starts and kept unchanged until it ends. Ties on trigger name or reception
+ * path fall back to the order name. Ties on sender path are decided by the reception path first,
+ * and then by the order name.
  */
 using System;
 
@@ -81,6 +82,12 @@
                         // The other item's GetLeftFullPath returns its sender path, so both sides
                         // compare the same kind of value.
                         if(SenderFullPath().CompareTo(item.GetLeftFullPath())==0){
+                            // Items with the same sender are grouped by reception path, and the
+                            // order name decides only when both paths are equal.
+                            if (ReceptionFullPath().CompareTo(item.GetRightFullPath()) != 0)
+                            {
+                                return (ReceptionFullPath().CompareTo(item.GetRightFullPath()));
+                            }
                             return(GetOrderName().CompareTo(item.GetOrderName()));
                         }else{
                             return (SenderFullPath().CompareTo(item.GetLeftFullPath()));
@@ -88,6 +95,11 @@
                     case OrderListView.OrderListViewSortType.SrcPathRV:
                         if (SenderFullPath().CompareTo(item.GetLeftFullPath()) == 0)
                         {
+                            // Both tie-breaks are reversed here too.
+                            if (ReceptionFullPath().CompareTo(item.GetRightFullPath()) != 0)
+                            {
+                                return (-ReceptionFullPath().CompareTo(item.GetRightFullPath()));
+                            }
                             return (-GetOrderName().CompareTo(item.GetOrderName()));
                         }else{
                             return (-SenderFullPath().CompareTo(item.GetLeftFullPath()));
